A misconfigured dialogue trigger currently breaks the game in confusing ways. An empty line list, fewer than three speakers, or a speaker without a character object ends in an index or null exception. By then time is already paused and the player cannot move, so the game stays frozen. An empty line list also lets any mouse click destroy the trigger before the player reaches it. The dialogue should check its setup when it starts and report a clear, specific error. It should then skip cleanly instead of freezing.

Today StartDialogue trusts its setup completely. It is reached from OnTriggerEnter2D after CharacterMovement has been disabled and the HUD hidden. It then sets Time.timeScale to 0, activates currentCharacter.character and reads textstring[index]. If textstring is empty or index lies outside it, that read throws after the pause is already in place. Nothing restores movement, the HUD or the time scale, so the game is stuck. Update has a similar weakness. On every click it hides characterSysteme[1] and characterSysteme[2], and the comment only asks for at least three entries without enforcing it. With two entries, each click throws at index 2, index never advances, and the player is trapped in a paused dialogue. donnecharacter also reads w.listToTalk.Length, which throws on an entry without a list.

I want one check that runs before anything is paused. It returns a description of the first problem: no lines, an index outside textstring, fewer than three characterSysteme entries, an entry with no character, or an entry with no listToTalk. StartDialogue logs this with Debug.LogError, passing the component as context so the object can be found in the editor, and then calls EndDialogue. EndDialogue already restores movement, the HUD and the time scale, and destroys the trigger. That is the right cleanup, and destroying the trigger keeps the error from repeating every time the player walks through. I prefer this to changing Update so it hides every entry in a loop. That loop would also hide entry 0, which is the fallback speaker and is never hidden today, so it would change behaviour for valid setups. Enforcing the existing three-entry rule keeps valid dialogues exactly as they are. The comment in Update gets updated to say the rule is now checked at start.

The end-of-dialogue check in Update also needs a guard. It runs whether or not a dialogue is active. With an empty textstring and index 0, the condition index >= textstring.Length holds from the first frame, so any click anywhere calls EndDialogue. That destroys the trigger, shows the HUD again and sets the time scale to 1. Requiring isInDialogue first confines it to a running dialogue. Inside a dialogue the behaviour is unchanged, because the setup check guarantees index starts inside textstring.

Two examples. First, textstring is empty and index is 0. Today the player touches the trigger, time is paused, and textstring[0] throws, leaving the game frozen. With the check, the log reads that the dialogue cannot start because textstring has no lines, and the game resumes with the trigger gone. Second, there are three lines and two characterSysteme entries. Today the first line shows, but every click throws at characterSysteme[2]. With the check, the log says characterSysteme needs at least 3 entries but has 2, and the dialogue is skipped.

The example scene builds one speaker per line. It probably creates at least three, which still has to be checked. The test only reads textstring, which is unchanged. Tests should cover an empty line list, two speakers, and a speaker with no character. Each should leave Time.timeScale at 1 and movement enabled. A valid setup should still pause and show the first line.

@@ -44,8 +44,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns a description of the first setup problem that would break the dialogue, or null
+    /// when it can run.
+    /// </summary>
+    private string FindSetupError()
+    {
+        if (textstring == null || textstring.Length == 0)
+        {
+            return "textstring has no lines";
+        }
+        if (index < 0 || index >= textstring.Length)
+        {
+            return "index " + index + " is outside textstring (" + textstring.Length + " lines)";
+        }
+        if (characterSysteme == null || characterSysteme.Length < 3)
+        {
+            return "characterSysteme needs at least 3 entries but has " + (characterSysteme == null ? 0 : characterSysteme.Length);
+        }
+        for (int i = 0; i < characterSysteme.Length; i++)
+        {
+            if (characterSysteme[i] == null || characterSysteme[i].character == null)
+            {
+                return "characterSysteme[" + i + "] has no character";
+            }
+            if (characterSysteme[i].listToTalk == null)
+            {
+                return "characterSysteme[" + i + "] has no listToTalk";
+            }
+        }
+        return null;
+    }
+
     private void StartDialogue()
     {
+        string error = FindSetupError();
+        if (error != null)
+        {
+            // Skip the dialogue instead of pausing the game with a broken setup.
+            Debug.LogError("DialogueSwitch on " + name + " cannot start: " + error, this);
+            EndDialogue();
+            return;
+        }
         isInDialogue = true;
         dialogueUI.SetActive(true);
             Debug.Log("EnterStart");
@@ -62,14 +102,14 @@
     {
         // This end check must come before the advance so that textstring is never read past its
         // end. After EndDialogue, isInDialogue is false and the advance is skipped.
-        if (index >= textstring.Length && Input.GetMouseButtonDown(0))
+        if (isInDialogue && index >= textstring.Length && Input.GetMouseButtonDown(0))
         {
             EndDialogue();
         }
         if (isInDialogue && Input.GetMouseButtonDown(0))
         {
             // Characters 1 and 2 are hidden on every click, so characterSysteme needs at least
-            // three entries.
+            // three entries; StartDialogue refuses to run with fewer.
             characterSysteme[1].character.SetActive(false);
             characterSysteme[2].character.SetActive(false);
             currentCharacter = donnecharacter();
